The SQL text builders fail badly when they get arguments they cannot work with. A null include or exclude list, or a null value dictionary, ends in a bare NullReferenceException that names neither the builder nor the table. A missing table name produces statements like "SELECT * from " that only fail later, at the database. An insert whose fields are all excluded yields "INSERT INTO t () VALUES()", and the server's syntax error gives no hint of the cause. These cases should fail at the point of the call, with a clear argument exception naming the builder and the table. Callers who pass valid arguments should see no change.

The builders here turn a dictionary of column values into SQL text. `UpdateFieldsQuery`, `UpdateQuery` and `InsertWithIDQuery` each split a semicolon, comma or space separated list by calling `Split` directly on the string argument. They then loop over the dictionary and join what survives into an update or insert statement. `LoadListSelect` formats the table name straight into a SELECT. None of them checks its inputs, so every mistake shows up somewhere far from its cause.

The first gap is the null list. `include.Split(...)` or `exclude.Split(...)` on a null string throws a NullReferenceException from inside the builder. The stack trace points at this class, but the message says nothing about which list was null or which table the statement was for. `InsertWithIDQuery` even carries a comment saying exclude must not be null, which shows the limit is known but not enforced. A null dictionary has the same effect a line later, in the `foreach`.

The second gap is worse, because nothing fails at all. `InsertWithIDQuery("t", {id:0}, "id")` runs the loop, skips `id`, and returns "INSERT INTO t () VALUES()". `InsertQuery` adds "; SELECT LAST_INSERT_ID(); " to that, and the row-saving code runs it through `ExecuteScalar`. The failure is then a database syntax error, with no trace of the excluded field set that caused it. The same kind of broken text comes from an empty or blank table name in any of the builders, for example "SELECT * from " or "update  set a=1 where id = 7".

I want these cases to throw standard argument exceptions at the point of the call. Each message should start with the builder's name and mention the table. I am adding three small private helpers. `CheckTable` rejects a null or whitespace-only table name. `CheckValues` rejects a null dictionary and takes the parameter name, because the insert builder calls it `vals` and the update builders call it `values`. `FieldList` rejects a null list and otherwise performs the same `Split` with the same separators, so the parsed lists stay exactly as they are today. Keeping the split inside the helper means the three separator arrays can't drift apart.

One alternative the code suggests is to treat a null list as empty, since the update builders already treat an unmatched list gracefully. I don't think that's right. For `UpdateQuery` and `InsertWithIDQuery`, a null exclude read as "exclude nothing" would quietly write the `id` column. For `UpdateFieldsQuery`, a null include read as "include nothing" would quietly skip the update. Both guesses hide a caller bug, so an `ArgumentNullException` naming `include` or `exclude` is the honest answer. The message tells the caller to pass an empty string when no list is meant.

The empty insert needs care, because the update builders deliberately return "" when nothing is left to set. The test suite relies on that for `UpdateQuery` with every key excluded and for `UpdateFieldsQuery` with an include that matches nothing, and I leave both as they are. The insert builder has no such convention. It always returns a statement, and the statement it returns in this case can never run. So when `members` is empty I throw an `ArgumentException` for `exclude`. The message gives the table, the number of values and the exclude string, for example "InsertWithIDQuery: no field of table t is left to insert from 1 value(s) with exclude "id"". `InsertQuery` only wraps this builder, so it picks up the same exception. The row-saving code that passes "id" as the exclusion probably only reaches this case when a record has no fields besides its key, and that already failed at the database.

Under the present lines, `UpdateQuery("t", v, 7, null)` throws a NullReferenceException from `Split`. Under the new lines it throws an `ArgumentNullException` with parameter name `exclude`, whose message begins "UpdateQuery: exclude list for table t is null; pass an empty string for none". `LoadListSelect(conn, null, "")` today builds a command whose text is "SELECT * from ". With the change it throws an `ArgumentException` for `table` saying "LoadListSelect: table name is missing", and no command is created. I put the check before `CreateCommand` so that a rejected call leaves nothing behind.

Valid calls are untouched. A non-blank table, a non-null dictionary and a non-null list go through exactly the old path, except an insert that leaves no field to insert. The "t_text" inserts, the updates that return "", the `LoadListSelect` over "t_text" and the history and insert calls elsewhere all produce the same strings and commands as before. I am leaving `SqlValue`, `AsString`, `QueryCommand` and `ProcedureCommand` alone. They have no list or table argument of this kind, and their null handling is already defined, because `SqlValue(null)` deliberately yields "null".

The comment in `InsertWithIDQuery` about exclude having to be non-null becomes stale, so I rewrite it to say what happens now. I keep its worked example and add the all-excluded case. The comment on `UpdateFieldsQuery` still correctly describes the "" result, and I add one sentence saying that a null list or dictionary now throws.

Tests should pin down a few things. The all-excluded insert should throw `ArgumentException` with `ParamName` "exclude", and `InsertQuery` should throw the same way. A null exclude in `UpdateQuery` and a null include in `UpdateFieldsQuery` should each give `ArgumentNullException` with the matching parameter name. An empty table passed to `LoadListSelect` should give `ArgumentException` for "table". The existing assertions that expect "" from the update builders should keep passing unchanged.

@@ -16,6 +16,7 @@
 {
 	public static IDbCommand LoadListSelect(IDbConnection conn, IDbTransaction tran, string table)
 	{
+		CheckTable("LoadListSelect", table);
 		IDbCommand cmd = conn.CreateCommand();
 		cmd.CommandType = CommandType.Text;
 		// The table name is placed directly into the command text.
@@ -146,14 +147,38 @@
 		return result;
 	}
 
+	// Argument checks shared by the builders, so that a bad call fails here with the builder and
+	// table named, instead of as a NullReferenceException or as SQL text the server rejects.
+	private static void CheckTable(string builder, string table)
+	{
+		if (table == null || table.Trim().Length == 0)
+			throw new ArgumentException(string.Format("{0}: table name is missing", builder), "table");
+	}
+
+	private static void CheckValues(string builder, string table, Dictionary<string, object> values, string valuesName)
+	{
+		if (values == null)
+			throw new ArgumentNullException(valuesName, string.Format("{0}: no value dictionary given for table {1}", builder, table));
+	}
+
+	private static List<string> FieldList(string builder, string table, string list, string listName)
+	{
+		if (list == null)
+			throw new ArgumentNullException(listName, string.Format("{0}: {1} list for table {2} is null; pass an empty string for none", builder, listName, table));
+		return new List<string>(list.Split(new Char[] { ';', ',', ' ' }));
+	}
+
 	// update query
 	public static string UpdateFieldsQuery(string table, Dictionary<string, object> values, uint id, string include)
 	{
 		string query = "";
 		// include is split on semicolons, commas and spaces. With include "name,qty" and values
 		// {id:7,name:"A",qty:3} for table t, the result is "update t set name='A',qty=3 where id =
-		// 7". If no key matches, an empty string is returned.
-		List<string> fields = new List<string>(include.Split(new Char[] { ';', ',', ' ' }));
+		// 7". If no key matches, an empty string is returned. A missing table or a null include or
+		// values throws an argument exception.
+		CheckTable("UpdateFieldsQuery", table);
+		CheckValues("UpdateFieldsQuery", table, values, "values");
+		List<string> fields = FieldList("UpdateFieldsQuery", table, include, "include");
 		List<string> setList = new List<string>();
 		foreach (string member in values.Keys)
 		{
@@ -175,7 +200,9 @@
 		string query = "";
 		// The reverse of UpdateFieldsQuery: every key except the listed ones is set, and no
 		// remaining key gives an empty string.
-		List<string> fieldExclusions = new List<string>(exclude.Split(new Char[] { ';', ',', ' ' }));
+		CheckTable("UpdateQuery", table);
+		CheckValues("UpdateQuery", table, values, "values");
+		List<string> fieldExclusions = FieldList("UpdateQuery", table, exclude, "exclude");
 		List<string> setList = new List<string>();
 		foreach (string member in values.Keys)
 		{
@@ -203,9 +230,12 @@
 	{
 		List<string> members = new List<string>();
 		List<string> values = new List<string>();
-		// exclude must not be null, since Split is called on it. Table t with {id:0,name:"A"} and
-		// exclude "id" gives INSERT INTO t (name) VALUES('A').
-		List<string> fieldExclusions = new List<string>(exclude.Split(new Char[] { ';', ',', ' ' }));
+		// Table t with {id:0,name:"A"} and exclude "id" gives INSERT INTO t (name) VALUES('A').
+		// A missing table, a null exclude or vals, or an exclude that leaves no field to insert
+		// throws an argument exception rather than producing unusable SQL.
+		CheckTable("InsertWithIDQuery", table);
+		CheckValues("InsertWithIDQuery", table, vals, "vals");
+		List<string> fieldExclusions = FieldList("InsertWithIDQuery", table, exclude, "exclude");
 		foreach (string member in vals.Keys)
 		{
 			if (!fieldExclusions.Contains(member))
@@ -214,6 +244,8 @@
 				values.Add(SqlValue(vals[member]));
 			}
 		}
+		if (members.Count == 0)
+			throw new ArgumentException(string.Format("InsertWithIDQuery: no field of table {0} is left to insert from {1} value(s) with exclude \"{2}\"", table, vals.Count, exclude), "exclude");
 		return string.Format("INSERT INTO {0} ({1}) VALUES({2})", table, string.Join(",", members.ToArray()), string.Join(",", values.ToArray()));
 	}
 }
